AlarmMessage keeps arrivedtime, updatetime, startalarmtime and lastalarmtime as raw long millisecond values, and nothing in the class turns them into dates. Every consumer that wants a readable time, or how long an alarm lasted, has to convert them itself, and has to remember that 0 means the field was not sent. The class should offer read-only UTC dates for these timestamps and the alarm's duration. Unset or impossible values should come back as nothing rather than a bogus date or an exception. The JSON written and read by either serializer must stay exactly as it is.

The class is a plain data record for one alarm report. Each property carries both a Newtonsoft `JsonProperty` and a System.Text.Json `JsonPropertyName` attribute, so both serializers agree on the lowercase keys. Four of the properties are points in time: `ArrivedTime`, `UpdateTime`, `StartAlarmTime` and `LastAlarmTime`. All four are `long`. The comment on `ArrivedTime` ties it to `DateTime.UtcNow.ToMillisecondsTimestamp()`, so it is UTC milliseconds since the Unix epoch. `UpdateTime` is described as a UTC time too. `StartAlarmTime` is documented as a raw long "like ArrivedTime", with the explicit remark that nothing here converts it to a date. They are therefore probably the same unit.

The only derived member today is `UniAlarm`, a getter with no setter that rebuilds its value from `Alarm` on every read. That is the pattern I want to follow. It gives a read-only view computed from the stored field, it needs no backing state, and it can never drift out of step with the field. The gap is that the time fields get no such view. Each caller has to call something like `DateTimeOffset.FromUnixTimeMilliseconds` and guard against the zero an unset field deserializes to. A caller that wants to know how long the alarm lasted also has to subtract the two alarm times itself.

I will add read-only `DateTime?` views: `ArrivedTimeUtc`, `UpdateTimeUtc`, `StartAlarmTimeUtc` and `LastAlarmTimeUtc`. I will also add a `TimeSpan?` `AlarmDuration`. Each is a getter only and virtual, like every other property, so a subclass or proxy can still override it. I prefer nullable results to `DateTime.MinValue` or the epoch as a sentinel. A missing `startalarmtime` should read as "not known", not as 1 January 1970. With a nullable, callers are pushed to handle that case instead of showing a meaningless date.

The conversion lives in one private static helper, `FromMillisecondsTimestamp`. It returns null when the value is 0 or negative, or when it exceeds `MaxMillisecondsTimestamp`. Otherwise it returns `DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime`. The upper bound matters because `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` past 253402300799999, which is the last millisecond of year 9999. A property getter that throws on a corrupt payload would break anything that merely touches it, including debuggers and loggers that enumerate properties. I am also treating negative values as unset rather than as dates before 1970. A device reporting an alarm before the epoch is not meaningful, and a negative value is almost certainly garbage. `UtcDateTime` yields a `DateTime` with `Kind` set to `Utc`, which matches the UTC wording in the existing comments.

`AlarmDuration` converts both alarm times through the same helper. It returns null if either one is missing or if the last time is earlier than the start. Otherwise it returns the difference. A negative duration would only mislead, and the raw fields are still there for anyone who needs to inspect odd data. Equal times give `TimeSpan.Zero`, which is right for an alarm reported once. The duration is computed from the raw long properties rather than from the new date properties. That way it depends only on the stored fields, the same way `UniAlarm` depends only on `Alarm`.

The serialization shape is the part I have to be careful with. Both Newtonsoft and System.Text.Json serialize public get-only properties by default. `UniAlarm` has no ignore attribute, so it is probably written out today under its own name, and I must not change that. If I left the new properties unmarked, every serialized message would grow five new keys. Anything downstream that stores or compares this JSON would see a different document. So each new property gets both `[Newtonsoft.Json.JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`.

They have to be fully qualified, because the file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`. A bare `JsonIgnore` would be ambiguous and would not compile. On deserialization, neither serializer writes to a get-only property that has no matching key. Incoming payloads behave exactly as before.

The alternative the code seems to invite is changing the four properties themselves to `DateTime` and letting a converter handle the epoch values. That would change the stored format and break the documented contract that these are longs. The `ArrivedTime` comment even tells people to deserialize through `SerializerUtility.Deserialize<dynamic>` because of that long. Anything already assigning or reading these longs would also stop compiling. Keeping the longs as the source of truth and layering read-only views on top leaves every current assignment and read untouched.

The class needs `using System;` for `DateTime`, `DateTimeOffset` and `TimeSpan`. The project may well have implicit usings enabled, but I would rather not rely on that, and adding the import is harmless. No other import is needed.

Two comments become false and need mending. The file header says the only logic is the `UniAlarm` view. It will now also have the date views and the duration, and it should say that these are ignored by both serializers. The `StartAlarmTime` comment says nothing here converts the value to a date, which will no longer be true. It should point to `StartAlarmTimeUtc` instead. The `AlarmCount` comment, which says no code keeps the count in step with the alarm times, stays accurate. The duration does not touch the count.

As an example, take a message with `ArrivedTime` = 1700000000000. Today `ArrivedTime` reads 1700000000000 and there is nothing else. With the change, `ArrivedTimeUtc` reads 2023-11-14 22:13:20 with `Kind` `Utc`. Now give it `StartAlarmTime` = 1700000000000, `LastAlarmTime` = 1700000090000 and leave `UpdateTime` unset. `UpdateTimeUtc` is null, because the value is 0. `AlarmDuration` is 00:01:30. If `LastAlarmTime` were instead 1699999990000, earlier than the start, `AlarmDuration` would be null. In every case the serialized JSON is byte-for-byte what it is today: the same lowercase keys plus whatever `UniAlarm` already produces.

Existing callers are unaffected. `ForwardMessageRequest.DeviceAlarm` only holds an `AlarmMessage?`. The alarm tests build a message with only `Alarm` set and read `UniAlarm` and its description, and none of that changes.

A test should pin down several things. First, the conversion of a known millisecond value to the exact UTC `DateTime`, including its `Kind`. Second, the null result for 0, for a negative value and for a value above the maximum, with no exception. Third, `AlarmDuration` for a normal pair, for equal times, for a reversed pair and for a missing start. Finally, it should serialize a populated message with both serializers and assert that none of the new property names appear in the output. That last check is the one guarding the wire format.

@@ -1,9 +1,12 @@
 /*
  * Holds one device alarm report as a plain data record, with each property mapped to a lowercase
  * JSON key under both Newtonsoft and System.Text.Json so either serializer reads and writes the
- * same shape. Position, time and alarm fields are stored as sent, and the only logic is the
- * read-only UniAlarm view derived from the Alarm bit field.
+ * same shape. Position, time and alarm fields are stored as sent. The only logic is a set of
+ * read-only views: UniAlarm derived from the Alarm bit field, and UTC DateTime views and an alarm
+ * duration derived from the millisecond timestamps, which both serializers ignore so the JSON
+ * shape stays the same.
  */
+using System;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 
@@ -31,6 +34,20 @@
     public virtual long ArrivedTime { get; set; }
 
     /// <summary>
+    /// ArrivedTime as a UTC DateTime, or null when it is 0, negative or beyond DateTime.MaxValue.
+    /// Read-only and left out of the JSON under both serializers.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual DateTime? ArrivedTimeUtc
+    {
+        get
+        {
+            return FromMillisecondsTimestamp(ArrivedTime);
+        }
+    }
+
+    /// <summary>
     /// 更新UTC时间
     /// </summary>
     [JsonProperty("updatetime")]
@@ -38,6 +55,20 @@
     public virtual long UpdateTime { get; set; }
 
     /// <summary>
+    /// UpdateTime as a UTC DateTime, or null when it is 0, negative or beyond DateTime.MaxValue.
+    /// Read-only and left out of the JSON under both serializers.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual DateTime? UpdateTimeUtc
+    {
+        get
+        {
+            return FromMillisecondsTimestamp(UpdateTime);
+        }
+    }
+
+    /// <summary>
     /// 纬度
     /// </summary>
     [JsonProperty("lat")]
@@ -101,18 +132,45 @@
     public virtual string StrAlarm { get; set; }
 
     /// <summary>
-    /// Kept as a raw long like ArrivedTime; nothing here converts it to a date, so callers do any
-    /// conversion themselves.
+    /// Kept as a raw long like ArrivedTime; StartAlarmTimeUtc gives the same value as a UTC date.
     /// </summary>
     [JsonProperty("startalarmtime")]
     [JsonPropertyName("startalarmtime")]
     public virtual long StartAlarmTime { get; set; }
 
+    /// <summary>
+    /// StartAlarmTime as a UTC DateTime, or null when it is 0, negative or beyond DateTime.MaxValue.
+    /// Read-only and left out of the JSON under both serializers.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual DateTime? StartAlarmTimeUtc
+    {
+        get
+        {
+            return FromMillisecondsTimestamp(StartAlarmTime);
+        }
+    }
+
     [JsonProperty("lastalarmtime")]
     [JsonPropertyName("lastalarmtime")]
     public virtual long LastAlarmTime { get; set; }
 
     /// <summary>
+    /// LastAlarmTime as a UTC DateTime, or null when it is 0, negative or beyond DateTime.MaxValue.
+    /// Read-only and left out of the JSON under both serializers.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual DateTime? LastAlarmTimeUtc
+    {
+        get
+        {
+            return FromMillisecondsTimestamp(LastAlarmTime);
+        }
+    }
+
+    /// <summary>
     /// A plain count copied from the payload; no code here keeps it in step with the start and last
     /// alarm times.
     /// </summary>
@@ -131,4 +189,42 @@
             return UniAlarm.ConvertFromJT(Alarm);
         }
     }
+
+    /// <summary>
+    /// Time from StartAlarmTime to LastAlarmTime, or null when either is unset or out of range, or
+    /// when LastAlarmTime is earlier than StartAlarmTime. Read-only and left out of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual TimeSpan? AlarmDuration
+    {
+        get
+        {
+            DateTime? start = FromMillisecondsTimestamp(StartAlarmTime);
+            DateTime? last = FromMillisecondsTimestamp(LastAlarmTime);
+            if (start == null || last == null || last.Value < start.Value)
+            {
+                return null;
+            }
+            return last.Value - start.Value;
+        }
+    }
+
+    /// <summary>
+    /// Largest millisecond timestamp DateTimeOffset.FromUnixTimeMilliseconds accepts (9999-12-31 23:59:59.999 UTC).
+    /// </summary>
+    private const long MaxMillisecondsTimestamp = 253402300799999L;
+
+    /// <summary>
+    /// Converts a UTC millisecond timestamp to a UTC DateTime; 0 and negative values count as unset
+    /// and, like values past MaxMillisecondsTimestamp, give null instead of throwing.
+    /// </summary>
+    private static DateTime? FromMillisecondsTimestamp(long value)
+    {
+        if (value <= 0 || value > MaxMillisecondsTimestamp)
+        {
+            return null;
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    }
 }
